The horn strip keeps running its message while Horn_Update2 has it switched off. That event only changes the object's scale, so the opening delay and the scroll carry on where nobody can see them, and a player who comes back finds the message half gone or already finished.

Hold the current message while the strip is off. When it returns after a short absence, under five seconds, the scroll should carry on from where it stopped. After a longer one, or if the scroll had not begun, the message should start from the beginning. Repeated events with the same value must not disturb it.

The handler for Horn_Update2 reads one bool and does nothing with it except set the scale: unit scale for true, a z scale of 10000 for false. That is a purely visual switch. The object stays active, so everything that drives the message keeps going: the timer that ShowHornInfoInfo sets for StarAnimation, and the two tweens that follow it. Nothing in the handler touches either of them, and that is the whole cause of the problem.

Two cases show what this costs. Say a message has just been put up and the strip is switched off half a second later. Today the 1.5 second timer still fires, StarAnimation runs and the text scrolls with the strip out of sight. If the strip comes back twenty seconds later, the player sees whatever part happens to be passing, or the next message, or nothing. The same happens when a message is fetched while the strip is already off: it is filled in, timed and scrolled for no one.

What I want is for the message to wait. Switching off has to stop whichever of the two drivers is active. The timer can go through TimerManager.RemoveTimer(StarAnimation), which ShowHornInfoInfo already calls just before it adds the timer, so calling it with nothing pending is an accepted use. The tweens can be paused through DOPause on the text's RectTransform, since DOTween addresses tweens by target. Before StarAnimation runs there is no tween to pause, and afterwards there is no timer to remove, so HoldHornInfo can do both without asking which stage it is in.

Coming back is where the stage matters. If the scroll is under way, DOPlay picks it up at the exact spot. If it has not started, there is no tween to play and the removed timer has to be set again. I need a flag for that, m_bWaitStart, which goes true when ShowHornInfoInfo prepares the text and false as soon as StarAnimation begins. With it set, ResumeHornInfo simply goes through ShowHornInfoInfo again, which gives the message its full 1.5 second delay rather than the remainder. A player who has just got the strip back needs that opening pause as much as anyone.

Resuming in place is right for a brief interruption but poor after a long one. Someone who opens a panel for two seconds still remembers the start of the sentence; someone who returns after half a minute gets the tail of a line with no beginning. So I record the moment of switching off and compare on return. At five seconds or more the message starts over, below that it continues. With values: off for 2 seconds mid-scroll gives DOPlay, off for 30 seconds mid-scroll gives ShowHornInfoInfo and a fresh run. Exactly 5 seconds counts as long.

I consider always starting over, which would need neither the flag nor the clock. It has a bad failure mode, though: if the strip is toggled often, for instance by a player flicking through panels, the same message would begin again each time and might never reach its end, holding up those behind it. Always resuming has the opposite weakness already described. The threshold is one constant, and it keeps both cases reasonable. I take the time from Time.realtimeSinceStartup, because what counts is how long the player has been away, not how game time is scaled meanwhile.

Another route would be to refuse to fetch messages while the strip is off. I prefer not to put the check there. A message that is already being prepared when the strip goes off would still slip through, and the return would then need a fetch of its own that could overlap with that preparation. Placing the check right at the timer in ShowHornInfoInfo covers every way of getting there: the text is filled and m_bWaitStart is set, but the timer is only added when m_bIsShown is true. The return then finds a waiting message and starts it.

Repeated events need care. It is likely that the sender raises Horn_Update2 with true more than once in a row, and a second true must not restart a delay that is already counting. So the handler compares the new value with m_bIsShown and returns when they match, after setting the scale as it does now. A repeated false likewise must not move the recorded time forward, or a long absence could be mistaken for a short one. m_bIsShown starts as true, so the first message runs as today until an event says otherwise.

When no message is up, ResumeHornInfo returns at once because m_bIsPlaying is false. Holding in that state only records the time and stops things that are not there, which is harmless. A message that arrives later during the same absence has m_bWaitStart set, so the recorded time plays no part in its start.

Destruction needs one addition. OnDestroy removes the timers and the event handlers but not the tween. A paused tween is never advanced, so DOTween gets no chance to notice that its target is gone, and it would stay registered. Killing the tweens on the text in OnDestroy settles that, and it also stops a tween that is still running there. I do this only when m_bIsPlaying is true, because then the text reference is certain to have been set.

One consequence is visible outside: a held message is not reported as done until it has really been scrolled, so messages probably collect in HornModel during a long absence and are then shown one after another. That is the intended effect, but whether the model caps its backlog still has to be checked.

A test should pin down these cases: off during the opening delay and back gives a full new delay; off mid-scroll for 2 seconds continues from the same position; off for 5 seconds or more starts over; a message arriving while off does not move until the strip returns; a repeated true during the delay does not lengthen it; and a strip that is never switched off behaves as before, with StarAnimation starting after 1.5 seconds.

@@ -4,7 +4,9 @@
  * fills the text and starts StarAnimation after 1.5 s. Two tweens follow, and FinishHornInfo
  * reports the message done and loops back. m_bIsPlaying is the shared guard that keeps a second
  * message from starting mid-scroll. The Horn_Update event triggers a fetch, and Horn_Update2
- * switches the object's scale.
+ * switches the object's scale. While it is switched off the current message is held: the start
+ * timer is removed and the tween paused. On return a short hold continues the scroll, and a long
+ * one, or one that began before the scroll did, shows the message from the beginning.
  */
 using System;
 using YoukiaUnity.App;
@@ -24,6 +26,15 @@
     RectTransform m_rectMask;
     bool m_bIsPlaying = false;
 
+    // Seconds switched off from which a message starts over instead of continuing mid-line.
+    const float RestartHoldTime = 5f;
+    // Last state received with Horn_Update2; the strip counts as shown until told otherwise.
+    bool m_bIsShown = true;
+    // True while a message is set up but StarAnimation has not run for it yet.
+    bool m_bWaitStart = false;
+    // Real time at which the strip was last switched off.
+    float m_fHoldTime;
+
     HornInfo m_HornInfo;
 
     float m_nWidth;
@@ -53,6 +64,11 @@
         // Pending timers and event handlers are removed so none reach the destroyed object.
         TimerManager.RemoveTimer(StarAnimation);
         TimerManager.RemoveTimer(ParseNextMsg);
+        // A paused tween is never advanced, so it would outlive its target unless killed here.
+        if (m_bIsPlaying)
+        {
+            m_rectTxtHornInfo.DOKill();
+        }
         YKApplication.Instance.GlobalEvent.RemoveEvent(eName.Horn_Update2, OnReceiveHornInfoUpdate2);
         YKApplication.Instance.GlobalEvent.RemoveEvent(eName.Horn_Update, OnReceiveHornInfoUpdate);
 
@@ -86,6 +102,49 @@
         else
         {
             base.gameObject.transform.localScale = new Vector3(1, 1, 10000);
+        }
+
+        // A repeated event with the same value must not restart the message or the hold time.
+        if (isShowHornInfo == m_bIsShown)
+        {
+            return;
+        }
+        m_bIsShown = isShowHornInfo;
+
+        if (m_bIsShown)
+        {
+            ResumeHornInfo();
+        }
+        else
+        {
+            HoldHornInfo();
+        }
+    }
+
+    void HoldHornInfo()
+    {
+        m_fHoldTime = Time.realtimeSinceStartup;
+        // Either the start timer or a tween is active; stopping the other one does nothing.
+        TimerManager.RemoveTimer(StarAnimation);
+        m_rectTxtHornInfo.DOPause();
+    }
+
+    void ResumeHornInfo()
+    {
+        if (m_bIsPlaying == false)
+        {
+            return;
+        }
+
+        float heldTime = Time.realtimeSinceStartup - m_fHoldTime;
+        if (m_bWaitStart || heldTime >= RestartHoldTime)
+        {
+            // Kills the paused tween, resets the text position and starts the delay again.
+            ShowHornInfoInfo();
+        }
+        else
+        {
+            m_rectTxtHornInfo.DOPlay();
         }
     }
 
@@ -122,7 +181,12 @@
             m_txtHornInfo.text = String.Format("<color=#fa4e4e>({0})</color><color=#7fb05e>{1}</color>:{2}", m_HornInfo.m_strServer, m_HornInfo.m_strPlayer, m_HornInfo.m_Content);
             m_objHornInfo.SetActive(true);
             TimerManager.RemoveTimer(StarAnimation);
-            TimerManager.AddTimer(1.5f, StarAnimation);
+            m_bWaitStart = true;
+            // While switched off the message only waits; ResumeHornInfo comes back here.
+            if (m_bIsShown)
+            {
+                TimerManager.AddTimer(1.5f, StarAnimation);
+            }
         }
     }
 
@@ -158,6 +222,7 @@
 
     void StarAnimation()
     {
+        m_bWaitStart = false;
         //第一次  直接动画效果右起点到左终点
         float textWidth = m_txtHornInfo.preferredWidth;
         //计算字符串的文本宽度+遮罩宽度的一半
